The tests for updating and deleting an Atom entry are meant to show that the request goes to the entry's edit link. But the sample entries give the self link and the edit link the same address, so a client that followed the wrong one would still pass. Make it possible for a sample entry, alone or inside a feed, to have an edit link that differs from its self link, and have the update and delete tests rely on that. Also cover entries the client has itself received: read singly, paged from a feed, or returned by a create.

The weakness sits in the Entry helper. It writes two link elements, one with rel self and one with rel edit, and both get an href built from the same id. Whatever entry a test asks for, the two links are equal in everything but their rel value. Any assertion about where a request went therefore cannot say which of the two links the client followed.

The delete test makes this plain. It is named for the edit link, passes Entry("gone") and expects the request at gone.atom under the base address. Under the present lines both links of that entry read gone.atom. A client that picks the self link, or takes the first link it meets, or even glues the id and the .atom ending together, satisfies the assertion just as well as one that looks for rel edit.

The put test has the same hole. Entry("e1", "\"1\"") carries e1.atom twice, and the check on the request address expects e1.atom. The If-Match part of that test is meaningful, because the etag sent and the etag returned differ, "1" against "2". The address part lacks the same kind of contrast, and that contrast is what I want to add.

The smallest remedy is a third optional argument on Entry that names the document the edit link points to, falling back to the id when it is left out. With Entry("gone", edit: "gone-edit") the self link stays at gone.atom and the edit link becomes gone-edit.atom. The delete assertion then expects gone-edit.atom, and the wrong guesses described above all land somewhere else and fail.

I considered making the two links differ in every entry by default. It would be shorter, but the difference would then be hidden in the helper, and a reader of a test would have to look there to learn why the expected address has an odd ending. Passing the edit name at the call puts cause and expectation a few lines apart. It also leaves every existing call that gives only an id, or an id and an etag, with exactly the XML it produces now.

The argument takes a bare name, not a whole address. Self and edit links both follow one pattern today, and the new assertions need the same pattern again. I prefer to write that pattern once, in a small function from a name to an address, and let the links and the expectations share it. Nothing is lost by sharing, since what the tests must tell apart is the name, and each test spells the name out itself.

Feed needs a matching way in. At present it accepts ids only and calls Entry(id) for each, so an entry inside a feed can have neither an etag nor an edit link of its own. I add a second form that takes ready-made entries and let the form with ids build plain entries and hand them over. Feed(null, "c") still yields a feed with one plain entry and no next link, and the paging test keeps its calls unchanged.

The two forms do not compete for the calls in play. A string argument after next can only match the form with ids, and a document can only match the other one. The single ambiguous call would be a feed with no entries at all, which neither the old paging calls nor my new ones make. When the entries are placed in the feed, their roots already belong to their own documents, so LINQ to XML copies them, just as it does now with the entries Feed builds itself.

Sharpening the two existing tests covers entries written by hand. In real use, though, an entry that gets updated or deleted has usually just arrived from the server, and its links have been through serialising and parsing. So I want three further cases in which the entry handed to put or delete is the one the client itself returned. They also cover the links surviving the trip, which no handwritten entry can show.

The first reads an entry by id and deletes it. The reply to the read has its edit link at kept-elsewhere.atom, while the self link is built from the random id. The test expects two requests in all, the second a DELETE to kept-elsewhere.atom. A client that sends the delete back to the address it read from would fail here, which is a natural mistake to make.

The second pages through a feed and puts every entry back. Page one holds entry a at etag "1" with edit name a-edit, and page two holds entry b at etag "7" with edit name b-edit. The expected addresses are a-edit.atom and b-edit.atom, in that order, and the If-Match tags are "1" and "7". Two entries with different values matter: with one alone, a mix-up between entries, or between an entry and its feed, could go unseen. I collect all entries before the first put, so the test takes no stand on when pages are fetched.

The third posts a draft and puts back what the server answered. The draft has edit name draft-edit, and the created entry has new-edit and etag "1". The put must go to new-edit.atom with If-Match "1". If the client returned the draft instead of the reply, the address would read draft-edit.atom, and there would be no etag to send at all. The reply to the put carries "2", so the expected "1" can only come from the created entry.

One thing needs care. The name of the delete test states that delete uses the edit link, but for put I am inferring it: it is probably the same lookup, as that is what the edit relation means in Atom publishing. That still has to be checked by running the tests. Should put turn out to follow the self link, the sharpened test would expose a real fault, and the expectation should stand.

I leave some questions open on purpose. What happens to an entry without an edit link, or with a relative one, is not settled by anything these tests state, and pinning a guess would be worse than silence. The refusal of an entry without an etag stays as it is and still uses a plain Entry("e1"). The opening comment and the comments on both helpers have to mention that the links may be set apart, since they now describe a choice that a test can make.

@@ -3,6 +3,7 @@
  * each request through a function and keeps the requests it saw, so each test checks both the
  * returned document and what was sent. Entry and Feed build the XML that comes back. Each entry
  * carries self and edit links under the client's base address, and a feed may carry a next link.
+ * A test that cares which link a request follows gives the edit link an address of its own.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -18,22 +19,35 @@
 
     /// <summary>
     /// When an etag is given it becomes a fusion:etag attribute; a null etag leaves the attribute
-    /// out, since XElement skips null content.
-    /// </summary>
-    private static XDocument Entry(string id, string? etag = null) => new(new XElement(Atom + "entry",
+    /// out, since XElement skips null content. The self and edit links share the address made from
+    /// the id, unless edit names another document for the edit link.
+    /// </summary>
+    private static XDocument Entry(string id, string? etag = null, string? edit = null) => new(new XElement(Atom + "entry",
         etag is null ? null : new XAttribute(Fusion + "etag", etag),
         new XElement(Atom + "id", id),
-        new XElement(Atom + "link", new XAttribute("rel", "self"), new XAttribute("href", $"http://fusion.test/c/{id}.atom")),
-        new XElement(Atom + "link", new XAttribute("rel", "edit"), new XAttribute("href", $"http://fusion.test/c/{id}.atom"))));
-
-    /// <summary>
-    /// Each id becomes a full entry; a null next leaves the feed without a next link, which is what
+        new XElement(Atom + "link", new XAttribute("rel", "self"), new XAttribute("href", Address(id))),
+        new XElement(Atom + "link", new XAttribute("rel", "edit"), new XAttribute("href", Address(edit ?? id)))));
+
+    /// <summary>
+    /// The absolute address of an entry document, as the links carry it and as a request to it
+    /// shows it.
+    /// </summary>
+    private static string Address(string name) => $"http://fusion.test/c/{name}.atom";
+
+    /// <summary>
+    /// Each id becomes a full entry, without an etag and with both links at one address.
+    /// </summary>
+    private static string Feed(string? next, params string[] ids) =>
+        Feed(next, ids.Select(id => Entry(id)).ToArray());
+
+    /// <summary>
+    /// The entries go in as given; a null next leaves the feed without a next link, which is what
     /// ends paging.
     /// </summary>
-    private static string Feed(string? next, params string[] ids) => new XDocument(new XElement(Atom + "feed",
+    private static string Feed(string? next, params XDocument[] entries) => new XDocument(new XElement(Atom + "feed",
         new XElement(Atom + "id", "feed"),
         next is null ? null : new XElement(Atom + "link", new XAttribute("rel", "next"), new XAttribute("href", next)),
-        ids.Select(id => Entry(id).Root))).ToString();
+        entries.Select(entry => entry.Root))).ToString();
 
     private static (HttpClient, TestHandler) Client(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
@@ -76,6 +90,27 @@
 
         Assert.Equal(new[] { "a", "b", "c" }, ids);
         Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Put_sends_each_entry_of_a_feed_to_its_own_edit_link()
+    {
+        // Reads get two pages of one entry each, and every PUT gets the same reply. The entries
+        // differ in etag and edit link, so a mix-up between them shows.
+        var (client, handler) = Client(r => TestHandler.Text(
+            r.Method == HttpMethod.Put ? Entry("saved", "\"9\"").ToString()
+            : r.RequestUri!.Query == "" ? Feed("http://fusion.test/c/items?page=2", Entry("a", "\"1\"", edit: "a-edit"))
+            : Feed(null, Entry("b", "\"7\"", edit: "b-edit")), EntryType));
+
+        var entries = new List<XDocument>();
+        await foreach (var entry in client.GetFromXDocumentFeedAllAsync("items"))
+            entries.Add(entry);
+        foreach (var entry in entries)
+            await client.PutEntryAsXDocumentAsync(entry);
+
+        var puts = handler.Requests.Where(r => r.Method == HttpMethod.Put).ToList();
+        Assert.Equal(new[] { Address("a-edit"), Address("b-edit") }, puts.Select(r => r.RequestUri!.ToString()));
+        Assert.Equal(new[] { "\"1\"", "\"7\"" }, puts.Select(r => r.Headers.IfMatch.Single().Tag));
     }
 
     [Fact]
@@ -100,16 +135,34 @@
     }
 
     [Fact]
+    public async Task Created_entry_can_be_put_back_at_its_edit_link()
+    {
+        // The created entry has another edit link than the draft, and an etag the draft lacks, so
+        // the PUT shows which of the two it was made from.
+        var (client, handler) = Client(r => r.Method == HttpMethod.Post
+            ? TestHandler.Text(Entry("new", "\"1\"", edit: "new-edit").ToString(), EntryType, HttpStatusCode.Created)
+            : TestHandler.Text(Entry("new", "\"2\"", edit: "new-edit").ToString(), EntryType));
+
+        var created = await client.PostEntryAsXDocumentAsync(Entry("draft", edit: "draft-edit"), "items");
+        await client.PutEntryAsXDocumentAsync(created);
+
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(HttpMethod.Put, handler.Requests[1].Method);
+        Assert.Equal(Address("new-edit"), handler.Requests[1].RequestUri!.ToString());
+        Assert.Equal("\"1\"", handler.Requests[1].Headers.IfMatch.Single().Tag);
+    }
+
+    [Fact]
     public async Task Put_entry_sends_if_match_from_its_etag_and_refuses_one_without()
     {
         // Every PUT is answered with entry e1 at etag "2", so the returned etag shows the server's
         // reply rather than the "1" that was sent.
         var (client, handler) = Client(r => TestHandler.Text(Entry("e1", "\"2\"").ToString(), EntryType));
 
-        var updated = await client.PutEntryAsXDocumentAsync(Entry("e1", "\"1\""));
+        var updated = await client.PutEntryAsXDocumentAsync(Entry("e1", "\"1\"", edit: "e1-edit"));
 
         Assert.Equal(HttpMethod.Put, handler.Requests[0].Method);
-        Assert.Equal("http://fusion.test/c/e1.atom", handler.Requests[0].RequestUri!.ToString());
+        Assert.Equal(Address("e1-edit"), handler.Requests[0].RequestUri!.ToString());
         Assert.Equal("\"1\"", handler.Requests[0].Headers.IfMatch.Single().Tag);
         Assert.Equal("\"2\"", updated.Root!.Attribute(Fusion + "etag")!.Value);
         // An entry without a fusion:etag has nothing to put in If-Match, so the call is refused,
@@ -123,10 +176,29 @@
     {
         var (client, handler) = Client(r => new HttpResponseMessage(HttpStatusCode.NoContent));
 
-        await client.DeleteEntryAsync(Entry("gone"));
+        // The self link stays at the address made from the id, so following it would show.
+        await client.DeleteEntryAsync(Entry("gone", edit: "gone-edit"));
 
         Assert.Equal(HttpMethod.Delete, handler.Requests[0].Method);
-        Assert.Equal("http://fusion.test/c/gone.atom", handler.Requests[0].RequestUri!.ToString());
+        Assert.Equal(Address("gone-edit"), handler.Requests[0].RequestUri!.ToString());
+    }
+
+    [Fact]
+    public async Task Delete_takes_the_edit_link_from_an_entry_that_was_read()
+    {
+        var id = Guid.NewGuid();
+        // The entry's edit link is not the address it was read from, so a DELETE sent back to that
+        // address would show.
+        var (client, handler) = Client(r => r.Method == HttpMethod.Get
+            ? TestHandler.Text(Entry(id.ToString(), edit: "kept-elsewhere").ToString(), EntryType)
+            : new HttpResponseMessage(HttpStatusCode.NoContent));
+
+        var entry = await client.GetFromXDocumentAsync(id);
+        await client.DeleteEntryAsync(entry);
+
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(HttpMethod.Delete, handler.Requests[1].Method);
+        Assert.Equal(Address("kept-elsewhere"), handler.Requests[1].RequestUri!.ToString());
     }
 
     [Fact]
